The grid, tabular and related-transaction element contracts are all-or-nothing. Code that only needs a grid's export and report names, its data selector, its refresh and paging settings, a tabular's activity log settings or an element's user activity names has to accept the complete element interface, and anything standing in for it must implement every member. We want each of those five concerns usable as a contract of its own. The existing contracts must still offer every member they offer today, with the same names and types, so that callers and ordinary public implementations compile unchanged.

The grid contract mixes several concerns in one flat list. DataSelector sits next to BusinessAnalysisViewElement, then come six generated object names, then the automatic refresh pair. ExportGenerators, GetExportToExcel and GetReportHelper follow further down, although they belong with the names. The data selector topic is the most scattered: the element itself, UseDefaultDataselectorIfAvailable, and finally the two data selector methods with ShouldGenerateGridWithoutBaseTable.

The cost falls on consumers. A helper that builds an export needs perhaps GeneratedExportObjectName and GeneratedQualifiedExportName, yet the only type carrying them is IGridElement, which also drags in IK2BESComponent, IGrid, IFilterContext and the rest of its base list. The signature then says nothing about what the helper really reads, and a small stand-in for a test is impractical.

The same shape shows up twice more, on a smaller scale. IGetRelatedTransactionElement carries five user activity names beside the transaction and EntitySecurityName, and ITabularElement carries four activity log members between its attributes and HasConditionalAction. Both groups are self-contained: none of their members needs another part of the contract to make sense.

My approach is to lift each group into its own small interface and let the existing interface inherit it. IUserActivityNames takes the five activity names, IGridDataSelection takes the data selector members and the base table question, IGridGeneratedObjects takes export and report generation, IGridRuntimeBehavior takes refresh, row selection and paging, and ITabularActivityLog takes the activity log settings. IGetRelatedTransactionElement, IGridElement and ITabularElement each gain the matching bases.

I considered adding narrow interfaces that repeat the members while leaving the large ones as they are. That fails as soon as IGridElement inherits both: the repeated declarations would hide the inherited ones, with compiler warnings and two slots for each property. Without inheritance, an IGridElement could not be passed where the narrow contract is expected, which defeats the point. Moving each declaration gives it exactly one home.

Extension methods are the other route, but they solve a different problem. They can add convenience on top of IGridElement, yet they still need the whole element as their receiver. They do nothing for a signature that wants to say it only reads paging settings.

Inheritance keeps member access intact. Take an expression such as grid.GeneratedReportObjectName with grid typed as IGridElement. Today it binds to a string property declared on IGridElement itself; afterwards it binds to the same string property found through IGridGeneratedObjects. The expression, its type and the value the implementing class returns do not change, because no implementation is involved here.

A second example shows the gain. Assigning an IGridElement to a parameter that only promises PageCount and HidePagingBarIfOnePage is impossible today, since no such type exists. With the new lines the parameter can be IGridRuntimeBehavior, and the grid converts to it implicitly. A hand-written stand-in then supplies five properties, for instance AutomaticRefresh, ValueAutomaticRefresh, PersistSelectedRows, PageCount and HidePagingBarIfOnePage, and nothing else. For IGridGeneratedObjects the count is nine members, and for ITabularActivityLog four.

Not everything should move. Modes, Orders, Filter and Attributes are the structure of the grid itself, so they stay on IGridElement, as do the calendar view, EditMode and GetGridGenerationHelper. LayoutContentElement must stay too: it is declared with new because it hides an inherited member with a stronger type, and moving it to a sibling base would turn that hiding into an ambiguity. On the transaction side, RelatedTransactionName and EntitySecurityName identify the entity rather than an activity, so they remain where they are.

That ambiguity question deserves one check for the moved names as well. If IGrid, IFilterContext or another existing base already declares, say, PageCount, today's declaration on IGridElement wins, whereas after the move two unrelated bases would offer it and access through IGridElement would stop compiling. The explicit new on LayoutContentElement suggests that hiding is marked where it happens, so the moved names are probably free of it. A full build settles the matter.

Implementers are the other side. A class that implements these members as ordinary public members satisfies the inherited interface without any change to its base list. GeneralElement declares GetCode, HasConditionalAction and GetLayoutObject publicly, and ParalelTransactionElement simply lists IGetRelatedTransactionElement among its bases, so the public style is probably the norm. A class that implements one of the moved members explicitly, qualified with IGridElement for example, would have to name the new interface instead; I still have to search for that form.

Reflection is the one place where a difference can be seen without a compile error. Asking typeof(IGridElement) for a property by name looks only at what that interface declares, so PageCount would no longer be found there. Reflection over the concrete element classes is not affected. I do not expect code to inspect the interfaces this way, but a text search for their names in typeof expressions is cheap. Assemblies that use these interfaces should also be rebuilt together.

The comments travel with their members. The note explaining that AutomaticRefresh is the stored text and ValueAutomaticRefresh its boolean meaning goes to IGridRuntimeBehavior, and the one on ShouldGenerateGridWithoutBaseTable goes to IGridDataSelection. The existing summaries of the three large interfaces remain true, because those contracts still include what they describe, now partly through inheritance. Each new interface gets a short summary of its own concern.

For tests, the compiler does most of the work: the whole solution has to build with no edits to consumers. Beyond that I would pin the relationship with a few assertions that each narrow interface is assignable from the large one it came from, and one small stand-in for IGridGeneratedObjects passed to a method that reads the names. An additional check that the combined member set of IGridElement and its bases still contains all nineteen moved grid members would catch a declaration lost on the way.

@@ -63,11 +63,31 @@
 		IGarroTixSettingsElement Clone();
 	}
 
+	/// <summary>
+	/// The user activity names of an element, one for each standard operation on its related
+	/// transaction.
+	/// </summary>
+	public interface IUserActivityNames
+	{
+		/// <summary>
+		/// Activity names for the operations that change data.
+		/// </summary>
+		string UserActivityInsert { get; }
+		string UserActivityUpdate { get; }
+		string UserActivityDelete { get; }
+
+		/// <summary>
+		/// Activity names for the operations that only read data.
+		/// </summary>
+		string UserActivityDisplay { get; }
+		string UserActivityList { get; }
+	}
+
 /// <summary>
 /// Gives an element its related transaction and the names used for its security checks and user
 /// activities.
 /// </summary>
-public interface IGetRelatedTransactionElement : GarmeLin.GarroTix.IGetSettingsThemeElement
+public interface IGetRelatedTransactionElement : GarmeLin.GarroTix.IGetSettingsThemeElement, IUserActivityNames
 	{
 		/// <summary>
 		/// Gets the object related Transaction.
@@ -81,12 +101,6 @@
 
 		string RelatedTransactionName { get; }
 		string EntitySecurityName { get; }
-
-		string UserActivityInsert { get; }
-		string UserActivityUpdate { get; }
-		string UserActivityDelete { get; }
-		string UserActivityDisplay { get; }
-		string UserActivityList { get; }
 
 		bool GenerateAnyNoStandardActionsSecurity { get; }
 	}
@@ -129,35 +143,78 @@
 	}
 
 	/// <summary>
+	/// Where a grid takes its data from: its data selector and whether it has a base table.
+	/// </summary>
+	public interface IGridDataSelection
+	{
+		DataSelectorElement DataSelector { get; }
+		bool UseDefaultDataselectorIfAvailable { get; }
+
+		DataSelector GetDataSelectorForGridWebForm();
+		string[] GetDataSelectorParameters();
+		/// <summary>
+		/// True when the grid has to be generated without a base table.
+		/// </summary>
+		bool ShouldGenerateGridWithoutBaseTable();
+	}
+
+	/// <summary>
+	/// The export and report objects generated for a grid, with their plain and qualified names.
+	/// </summary>
+	public interface IGridGeneratedObjects
+	{
+		ExportGenerators ExportGenerators { get; }
+
+		/// <summary>
+		/// Names of the generated objects.
+		/// </summary>
+		string GeneratedExportObjectName { get; }
+		string GeneratedExportToCsvObjectName { get; }
+		string GeneratedReportObjectName { get; }
+
+		/// <summary>
+		/// Qualified names of the same objects.
+		/// </summary>
+		string GeneratedQualifiedReportName { get; }
+		string GeneratedQualifiedExportName { get; }
+		string GeneratedQualifiedExportToCsvName { get; }
+
+		ExportToExcel GetExportToExcel();
+		ReportObject GetReportHelper();
+	}
+
+	/// <summary>
+	/// How a generated grid behaves at run time: its refresh, row selection and paging settings.
+	/// </summary>
+	public interface IGridRuntimeBehavior
+	{
+		/// <summary>
+		/// AutomaticRefresh is the stored text of the setting, and ValueAutomaticRefresh is its
+		/// boolean meaning.
+		/// </summary>
+		string AutomaticRefresh { get; }
+		bool ValueAutomaticRefresh { get; }
+
+		bool PersistSelectedRows { get; }
+
+		bool PageCount { get; }
+		bool HidePagingBarIfOnePage { get; }
+	}
+
+	/// <summary>
 	/// A grid component, including its modes, orders, filter, data selector and export or report
 	/// generation.
 	/// </summary>
-	public interface IGridElement : IK2BESComponent, IGrid, IStandardActionsSecurity, IFilterContext, ICollectionView, Jalnora.SELDAZO.Common.Helpers.PopOver.IPopOverGenerator
+	public interface IGridElement : IK2BESComponent, IGrid, IStandardActionsSecurity, IFilterContext, ICollectionView, Jalnora.SELDAZO.Common.Helpers.PopOver.IPopOverGenerator,
+		IGridDataSelection, IGridGeneratedObjects, IGridRuntimeBehavior
 	{
 		ModesElement Modes { get; }
 		OrdersElement Orders { get; set; }
 		FilterElement Filter { get; set; }
-		DataSelectorElement DataSelector { get; }
 		BusinessAnalysisViewElement BusinessAnalysisViewElement { get; }
-		string GeneratedExportObjectName { get; }
-		string GeneratedExportToCsvObjectName { get; }
-		string GeneratedReportObjectName { get; }
-		string GeneratedQualifiedReportName { get; }
-		string GeneratedQualifiedExportName { get; }
-		string GeneratedQualifiedExportToCsvName { get; }
-		/// <summary>
-		/// AutomaticRefresh is the stored text of the setting, and ValueAutomaticRefresh is its
-		/// boolean meaning.
-		/// </summary>
-		string AutomaticRefresh { get; }
-		bool ValueAutomaticRefresh { get; }
 		bool GenerateGridSettings { get; }
 		FixedDataElement RelatedFixedData { get; }
 		string NoResultsLabel { get; }
-		ExportGenerators ExportGenerators { get; }
-
-		ExportToExcel GetExportToExcel();
-		ReportObject GetReportHelper();
 		string GeneratedGridSdtName { get; }
 		AttributesElement Attributes { get; }
 		/// <summary>
@@ -165,26 +222,28 @@
 		/// </summary>
 		new LayoutContentElement LayoutContentElement { get;}
 		CalendarViewElement CalendarViewElement { get; }
-		bool UseDefaultDataselectorIfAvailable { get; }
 		string EditMode { get; }
 		bool HasMasterDetailMoreInformationAction { get; }
-		bool PersistSelectedRows { get; }
-		bool PageCount { get; }
-		bool HidePagingBarIfOnePage { get; }
 		CommonGridGenerationHelper GetGridGenerationHelper();
-		DataSelector GetDataSelectorForGridWebForm();
-		string[] GetDataSelectorParameters();
-		/// <summary>
-		/// True when the grid has to be generated without a base table.
-		/// </summary>
-		bool ShouldGenerateGridWithoutBaseTable();
+	}
+
+	/// <summary>
+	/// The activity log settings of a tabular component.
+	/// </summary>
+	public interface ITabularActivityLog
+	{
+		ActivityLogValue ActivityLogValue { get; }
+		string ActivityLogClass { get; }
+
+		ActivityLogDefaultItems ActivityLogDefaultItems { get; }
+		ActivityLogItemsCollection ActivityLogItemsCollection { get; }
 	}
 
 	/// <summary>
 	/// A tabular component showing one record's attributes, with display and edit modes and its
 	/// activity log settings.
 	/// </summary>
-	public interface ITabularElement : IK2BESComponent, IGetParmArgHelper, IGetParameters, IStandardActionsSecurity
+	public interface ITabularElement : IK2BESComponent, IGetParmArgHelper, IGetParameters, IStandardActionsSecurity, ITabularActivityLog
 	{
 		string GetCode();
 		TabularModesElement Modes { get; }
@@ -194,13 +253,6 @@
 
 		AttributesInFormSectionElement Attributes { get; }
 
-		ActivityLogValue ActivityLogValue { get; }
-		ActivityLogDefaultItems ActivityLogDefaultItems { get; }
-
-		ActivityLogItemsCollection ActivityLogItemsCollection { get; }
-
-		string ActivityLogClass { get; }
-
 		bool HasConditionalAction();
 
 		/// <summary>
